Record accepts the visitor's user agent, and TrackPageView cleans it up, but the value is then thrown away. The tracking request never carries it, so every page view looks like it came from the server rather than the visitor's browser. The visitor's user agent should go along with the request.

TrackPageView takes a userAgent argument and normalizes it: a null, empty or "-" value becomes "". After that the value is never used. The query string has no parameter for it, and SendRequestToGoogleAnalytics only gets the finished URL. It builds a bare WebClient and starts OpenReadAsync with no request headers set. The gif request therefore carries whatever user agent the hosting process sends by default, or none. Any browser breakdown on the analytics side describes the server, not the visitors.

The receiving end reads the browser from the request's User-Agent header, not from the query string. So I will forward the value as a header instead of inventing a query parameter, which would change the URL format. SendRequestToGoogleAnalytics gains a userAgent parameter, and the one call site in TrackPageView passes the normalized value. The method is private, so Record and every caller keep the same signature. The header is set through client.Headers with HttpRequestHeader.UserAgent, which comes from System.Net, already imported.

Edge cases follow from the normalization already in place. A missing agent, or "-", reaches the sender as "". I guard with IsEmpty so no empty header is written, and the request then goes out exactly as it does today. A value containing CR or LF is rejected when the header is set. That happens inside the existing try block, so the exception is swallowed like a bad Uri and tracking still never disturbs the caller. The comment on that try block has to name the header as another source of such exceptions. The URL itself is unchanged. A test should check three things: a real agent arrives as the header, "-" and null send no header, and the query string is identical in both cases.

Example: Record with userAgent "Mozilla/5.0 (Windows NT 6.1)". Today the request has no visitor User-Agent. Afterwards its User-Agent header is "Mozilla/5.0 (Windows NT 6.1)". With userAgent "-", it becomes "" and no header is set, both today and afterwards.

@@ -56,14 +56,21 @@
             return r.Next(Int32.MaxValue).ToString();
         }
 
-        private static void SendRequestToGoogleAnalytics(string utmUrl)
+        private static void SendRequestToGoogleAnalytics(string utmUrl, string userAgent)
         {
             try
             {
                 WebClient client = new WebClient();
+                // Forward the visitor's user agent so the page view is attributed to the browser
+                // that made it rather than to this process. An absent agent sets no header.
+                if (!IsEmpty(userAgent))
+                {
+                    client.Headers[HttpRequestHeader.UserAgent] = userAgent;
+                }
                 // Starts the request and returns without reading the reply. Any exception raised
-                // while starting it, for example from building the Uri, is swallowed, so tracking
-                // never interrupts the caller.
+                // while starting it, for example from building the Uri or from a user agent that
+                // is not a valid header value, is swallowed, so tracking never interrupts the
+                // caller.
                 client.OpenReadAsync(new Uri(utmUrl));
             }
             catch (Exception) { }
@@ -115,7 +122,8 @@
             url.Append("&utmvid=").Append(visitorId);
             url.Append("&utmip=").Append(GetIP(remoteAddress));
 
-            SendRequestToGoogleAnalytics(url.ToString());
+            // The user agent travels as a request header, not as a query parameter.
+            SendRequestToGoogleAnalytics(url.ToString(), userAgent);
         }
 
         public static void Record(string documentReferer, string documentPath, string account, string userAgent, string visitorId, string remoteAddress) {
